Importing an assessment type package stops at the first thing wrong with it, so an administrator with several mistakes must fix one, upload again and meet the next. Report all the problems the up-front check finds together, one per line, keeping today's wording. The persistence problem should also name the attribute sets concerned. Missing attribute set or attribute type lists should count as ordinary validation problems rather than crash the check. Timeline summaries pointing at unknown attribute types should fail as a validation error that lists every such summary by label and key.

ValidateInput is a chain of checks, and each one throws a ValidationException as soon as it fails. That makes the first failure hide every later one. The checks are mostly independent of each other: whether the wound state set is present says nothing about whether the report template bytes come with a definition. Nothing in the checks themselves needs the early exit, apart from the null DTO.

The cost falls on whoever prepares the package. Take a patient details package that carries report template bytes but no definition, and that also has CanIncludeInProgressNote set to false. Today the import answers "Must provide both report template content and definition." and nothing else. Once that is mended, the next attempt answers "CanIncludeInProgressNote cannot be false for Patient Details." Both facts are known from the same content on the first attempt.

The plan is to let the checks fill a list of strings and throw once at the end if the list has anything in it. For the package above, the single exception then holds both sentences on two lines. A package with only the template problem still gets exactly the text it gets today, because joining a list of one string returns that string.

The missing DTO is the one check I keep as an immediate throw. Every later check reads from the DTO, so there is nothing more to learn once it is absent, and carrying on would only produce a null reference. Its text stays "Missing ImportDto".

Collecting exposes a weakness that the early exit partly covers. A wound assessment with null AttributeSets is caught by the wound state check, which tests for null. Any other type with null AttributeSets goes straight into SelectMany, which throws ArgumentNullException. If I only swapped the throws for list entries, the wound case would fall into the same trap right after recording its problem. So the null list has to be handled before anything enumerates it.

I therefore put the attribute set checks together in one helper that yields its problems. For a wound assessment with no list, the wound state sentence already says what matters, so I do not add a second line about the same gap. For other types the result is "Missing attribute sets". In both cases the helper stops there, and the template and progress note checks still run afterwards. An empty list is different from a missing one and remains acceptable for a type that is not a wound assessment.

The same thing happens one level down. A set whose AttributeTypes is null makes the flattened query fail with a null reference when it reaches that set. I report such sets by AttributeSetKey and leave them out of the persistence check, so a broken set does not hide a persistent Calculation type in its neighbour. The key is the natural identifier, since the wound state check already compares it.

The persistence message is the least helpful of the current ones: it says that some attribute type is wrongly marked persistent but not where. I keep the sentence and append the keys of the affected sets. This means grouping the test by set instead of flattening all attribute types into one sequence. The condition on each attribute type is unchanged: its data type must be in NonPersistentDataTypes and IsPersistent must be true. I considered naming the attribute types themselves, but I would have to check what the import DTO offers for that, and the set key already narrows the search a lot.

Timeline summaries need their own treatment. ImportTimelineSummary looks up each attribute type with First, so an unknown key ends in an InvalidOperationException that merely says the sequence has no matching element. Suppose three summaries are imported and the second, labelled Depth, names a key the draft does not have. Today the first one is saved, the second fails with that generic text, and a bad third one is never mentioned. With the change, the keys are resolved before any new summary is created, and a ValidationException names Depth with its key, along with any other unresolved summary.

It is tempting to move that check into ValidateInput and compare the summaries with the attribute types in the package. I decide against it, because the lookup runs against the attribute types of the draft, and the draft may hold types that the package does not carry. A package-only comparison could then refuse an import that works today. Checking against the same array that First searches rejects exactly the summaries that would have failed anyway. The price is that timeline problems arrive separately from the up-front list.

That also leaves a limit worth stating plainly. The timeline check still runs during the saving stage, after the report template file is on disk, just as the failing lookup does now. The existing summaries of the draft have been soft-deleted by then too, but the throw means the transaction is never committed. I leave that ordering alone, since changing when files are written is a separate question from how problems are reported.

I considered a dedicated exception carrying a list of problems, or a separate method that checks a package without importing it. Either would need agreement with code outside this class, such as its interface and probably the controller that shows the message. One ValidationException with a line per problem reaches the same handlers as before. I use Environment.NewLine as the separator because some of the messages end in a full stop and others do not, so running them together on one line would read badly. Whether the user interface keeps the line breaks still has to be checked.

Some comments stop being true and need mending. The remark on First throwing no longer fits, because unresolved keys are caught earlier. The template comment says that bytes without a definition compare true != false and throw; for that input the left side is false and the right side is true, and the result is now recorded rather than thrown. The overview at the top and the summary on Import should also say that problems are reported together.

Tests should pin the two-problem package and the order of its lines, and a single problem with its exact present text. They should cover null AttributeSets for both a wound assessment and another type, a null AttributeTypes beside a set with a persistent Calculation type, and the appended set keys. For timelines, two unresolved summaries should both appear in one ValidationException, and a fully resolved list should still receive order values counting up from 0. A valid package should pass with no exception at all.

@@ -2,7 +2,8 @@
  * Moves an assessment type definition into and out of a zip package. Export loads the data of one
  * version and collects its assessment actions and email templates. It reads the report template
  * file from disk and writes everything as zip entries. Import reverses this: Read turns the zip
- * into file content and ValidateInput checks it. Next the report template file is written to disk.
+ * into file content and ValidateInput checks it, reporting all the problems it finds together.
+ * Next the report template file is written to disk.
  * The type, its draft version, attribute sets, timeline summaries and actions are then saved in
  * one database transaction, and finally the cached definitions are dropped. Each import sets the
  * logChanges field, and the saves and deletes in this class read it.
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// The order of steps matters. Validation runs before anything is written. The report
+        /// The order of steps matters. Validation runs before anything is written, and throws one
+        /// ValidationException that lists every problem it found, one per line. The report
         /// template file is written to disk before, and outside, the database transaction. The type
         /// and the actions are then saved together. If either import throws, Commit is never
         /// reached.
@@ -162,43 +164,84 @@
         private void ValidateInput(AssessmentTypeImportExportFileContent content)
         {
             var dto = content.AssessmentTypeImportDto;
+            // Every later check reads the DTO, so a missing one is thrown at once and alone.
             if (dto == null) throw new ValidationException("Missing ImportDto");
 
-            // A wound assessment needs a set with the wound state key. Null attribute sets fail
-            // this check as well.
-            if (dto.Type == AssessmentType.Type.WoundAssessment)
-            {
-                if (dto.AttributeSets == null || dto.AttributeSets.All(set => set.AttributeSetKey != WoundStateConstants.WoundStateAttributeSetKey))
-                {
-                    throw new ValidationException("Wound assessments must contain the wound state set");
-                }
-            }
-
-            // Flattens the attribute types of every set. One Calculation type marked persistent is
-            // enough to reject the whole package.
-            if (dto.AttributeSets.SelectMany(set => set.AttributeTypes).Any(t => NonPersistentDataTypes.Contains(t.DataType) && t.IsPersistent))
-            {
-                throw new ValidationException("Attribute types of data types that can not be made persistent marked as persistent.");
-            }
+            // The checks below only record what they find. One exception at the end then reports
+            // everything, in the order of the checks.
+            var problems = new List<string>();
+            problems.AddRange(FindAttributeSetProblems(dto));
 
             // Bytes and definition must be present together or absent together. For example,
-            // template bytes with no definition compare true != false and throw; both missing
-            // compares true == true and passes.
+            // template bytes with no definition compare false != true and are recorded as a
+            // problem; both missing compares true == true and passes.
             if ((content.ReportTemplate == null) != (dto.ReportTemplate == null))
             {
-                throw new ValidationException("Must provide both report template content and definition.");
+                problems.Add("Must provide both report template content and definition.");
             }
 
             // The patient details type must always allow inclusion in progress notes. System
             // assessment types, checked next, must never allow it.
             if (dto.AssessmentTypeId == PatientDetailsIds.DetailsAssessmentTypeId && !dto.CanIncludeInProgressNote)
             {
-                throw new ValidationException($"{nameof(dto.CanIncludeInProgressNote)} cannot be false for Patient Details.");
+                problems.Add($"{nameof(dto.CanIncludeInProgressNote)} cannot be false for Patient Details.");
             }
 
             if (dto.CanIncludeInProgressNote && dto.Type.IsSystemAssessmentType())
             {
-                throw new ValidationException($"{nameof(dto.CanIncludeInProgressNote)} can be true only for Patient/Wound assessments and Patient Notes.");
+                problems.Add($"{nameof(dto.CanIncludeInProgressNote)} can be true only for Patient/Wound assessments and Patient Notes.");
+            }
+
+            // A single problem keeps its plain text; several are separated by line breaks.
+            if (problems.Count > 0)
+            {
+                throw new ValidationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Returns one text per kind of problem in the attribute sets of the package. Missing
+        /// lists are reported and then skipped, so they do not hide problems in the other sets.
+        /// </summary>
+        private static IEnumerable<string> FindAttributeSetProblems(AssessmentTypeImportDto dto)
+        {
+            var isWoundAssessment = dto.Type == AssessmentType.Type.WoundAssessment;
+
+            // A wound assessment needs a set with the wound state key. Null attribute sets fail
+            // this check as well.
+            if (isWoundAssessment &&
+                (dto.AttributeSets == null || dto.AttributeSets.All(set => set.AttributeSetKey != WoundStateConstants.WoundStateAttributeSetKey)))
+            {
+                yield return "Wound assessments must contain the wound state set";
+            }
+
+            if (dto.AttributeSets == null)
+            {
+                // For a wound assessment the problem above already covers the missing list.
+                if (!isWoundAssessment) yield return "Missing attribute sets";
+                yield break;
+            }
+
+            var setsWithoutAttributeTypes = dto.AttributeSets
+                .Where(set => set.AttributeTypes == null)
+                .Select(set => set.AttributeSetKey)
+                .ToArray();
+            if (setsWithoutAttributeTypes.Length > 0)
+            {
+                yield return $"Missing attribute types in attribute sets: {string.Join(", ", setsWithoutAttributeTypes)}.";
+            }
+
+            // One Calculation type marked persistent is enough to reject the whole package. The
+            // keys of all affected sets are listed, so they can be corrected in one go.
+            var setsWithInvalidPersistence = dto.AttributeSets
+                .Where(set => set.AttributeTypes != null &&
+                              set.AttributeTypes.Any(t => NonPersistentDataTypes.Contains(t.DataType) && t.IsPersistent))
+                .Select(set => set.AttributeSetKey)
+                .ToArray();
+            if (setsWithInvalidPersistence.Length > 0)
+            {
+                yield return "Attribute types of data types that can not be made persistent marked as persistent. " +
+                             $"Affected attribute sets: {string.Join(", ", setsWithInvalidPersistence)}.";
             }
         }
 
@@ -359,10 +402,21 @@
             }
 
             // Only attribute types of the draft whose key appears in the imported summaries are
-            // kept. First below throws InvalidOperationException when a summary names a key that
-            // is not in the draft.
+            // kept.
             var allAttributeTypesForAssessmentType = AttributeType.SelectByAssessmentTypeVersion(draftAssessmentTypeVersion.Id)
                                                                    .Where(i => dto.TimelineSummaries.Select(x => x.AttributeTypeKey).Contains(i.AttributeTypeKey)).ToArray();
+
+            // The keys are checked against the draft rather than the package, because the draft
+            // may hold attribute types that the package does not carry. All unresolved summaries
+            // are reported together, so First below always finds a match.
+            var unresolvedSummaries = dto.TimelineSummaries
+                .Where(x => allAttributeTypesForAssessmentType.All(i => i.AttributeTypeKey != x.AttributeTypeKey))
+                .Select(x => $"{x.Label} ({x.AttributeTypeKey})")
+                .ToArray();
+            if (unresolvedSummaries.Length > 0)
+            {
+                throw new ValidationException($"Timeline summaries name attribute types that are not in the draft: {string.Join(", ", unresolvedSummaries)}.");
+            }
 
             // Order follows the DTO array. For example, three summaries get order values 0, 1 and
             // 2.
